How long a character stays stuck in a landing is decided entirely by the length of the landing clip. A light touchdown cannot be made snappier than its animation, and retuning the feel of a light, mid or heavy landing means new art. We want to be able to say, when a character's landing state is created, the longest time in seconds that each landing level may hold the character before control goes back to idle. Limits have to be positive. Characters set up without limits must land exactly as they do now.

Today a landing has exactly one way to end. Each case of the switch loads its clip with LoadForegroundAnimation and passes OnLandFinishedDel, and OnLandFinished sets IdleState.Instance as the transition and raises stateFinished. Nothing else in these lines finishes the state: Animate receives SecondsElapsed but only forwards it to the base class.

So recovery time is a property of the art asset. If the light clip takes a second to play out, the character is held for a second, whatever the designer would prefer. The three levels exist to make landings feel different, yet the only thing the state varies between them is which AnimationInfo it hands over.

The natural fix is a time limit per level, counted in Animate, which already gets the elapsed seconds. When the count reaches the limit for the current level, the state finishes by the same route as when the clip ends. Going through OnLandFinished keeps one place that decides where a landing leads.

I considered tuning the numbers already passed to LoadForegroundAnimation, such as 0.1f, 0.2f or the trailing float.MaxValue. Their meaning belongs to the animation code, and the last one may well be a time limit of some kind, but I would be guessing, and changing it could alter the blending as well as the duration. A counter inside the state rests only on values that this class already receives.

The limits belong to the character rather than to a static. LandLevel is already shared by every character, and another shared value would make two characters with different handling impossible. A second constructor taking three limits fits, because the controller creates its own LandState with the game instance and itself; that two-argument call keeps compiling and leaves all three limits at float.MaxValue.

With no limits given, the new comparison asks whether a small running total has reached float.MaxValue, which no real landing does. The clip callback therefore remains the only thing that ends the state, and the arguments sent to LoadForegroundAnimation are the same for every level. The three calls differ only in their AnimationInfo, so I fold them into StartLanding, which also picks up the limit and resets the counter.

Take a light landing with a limit of 0.5 seconds, a clip that runs one second, and Animate called with steps of 0.25. Under the present lines the first two calls change nothing in this class, and the state finishes only when the callback arrives at the end of the clip. Under the new lines the total is 0.25 after the first call and 0.5 after the second; 0.5 >= 0.5 holds, so OnLandFinished runs in that second call. If the limit were 2 seconds instead, the clip would end first and the callback would finish the state as it does today.

Ending early creates one new hazard: the clip may still be playing in the foreground and may fire its callback after the character has moved on. Left alone, that would set stateFinished on a state that is no longer current. I therefore keep a LandingActive flag, set when a landing starts and dropped by whichever ending comes first; OnLandFinished returns at once when it is already down. The same flag stops Animate from counting once the landing is over.

The flag and the counter have to be ready before the clip is loaded, not after, so that even a callback fired straight away would find a landing in progress. That is why StartLanding sets them ahead of the LoadForegroundAnimation call. The default case never reaches StartLanding, so entering without a level does not begin a countdown.

There is one case I cannot settle from this class alone. If a character lands again while the clip from a shortened landing is still running, the new foreground load probably replaces the old one along with its callback, but that still has to be checked in the animation code. It is also worth looking at how the rest of the clip blends once idle has taken over. Both matter only for characters that are given limits.

Bad limits should fail at construction, where the mistake is made. Zero or a negative number would end every landing on its first Animate call, and NaN would never compare as reached, so the limit would silently do nothing. Writing the check as !(Limit > 0f) rejects all three with an ArgumentOutOfRangeException that names the parameter. float.MaxValue passes, so a caller can limit light landings and leave heavy ones to the clip. The comments that say the end of the clip finishes the state need correcting too.

A test should pin down that a state built with two arguments does not finish through Animate however many ordinary steps it gets, and does finish on the callback. With limits, it should check that each level uses its own value, that the state finishes on the step that reaches the limit and not on the one before, that a second landing starts counting from zero, and that a callback arriving after an early finish does not raise stateFinished again. Zero, negative and NaN limits should each be refused for each of the three parameters.

@@ -3,7 +3,9 @@
  * set the shared static LandLevel before the state is entered. OnStateEnter picks the foreground
  * clip for that level, clears the level and loads the idle clip as background. When the foreground
  * clip ends, the stored delegate calls OnLandFinished, which sets IdleState.Instance as the
- * transition and marks the state finished. SetInitialValues has to run before entry so that the
+ * transition and marks the state finished. A character can also be given a recovery limit per
+ * level; Animate then calls OnLandFinished as soon as that time is used up, even if the clip is
+ * still playing. Without limits only the clip decides. SetInitialValues has to run before entry so that the
  * clips and the delegate exist.
  */
 using System;
@@ -47,10 +49,44 @@
         protected AnimationInfo HeavyLandAni;
         protected AnimationInfo IdleAni;
 
+        // Longest time in seconds that each level may hold the character. float.MaxValue means
+        // that only the end of the clip finishes the landing.
+        private float LightRecoveryLimit = float.MaxValue;
+        private float MidRecoveryLimit = float.MaxValue;
+        private float HeavyRecoveryLimit = float.MaxValue;
+
+        // Limit and elapsed time of the landing in progress, both set by StartLanding.
+        private float CurrentRecoveryLimit = float.MaxValue;
+        private float SecondsSinceLanding;
+        /// <summary>
+        /// True from the start of a landing until either the clip or the recovery limit ends it.
+        /// </summary>
+        private bool LandingActive;
+
         public LandState(GameObjects.GameInstance GameInstance, GameCharacter Character)
             :base(GameInstance, Character, "Land")
         {
             
+        }
+
+        /// <summary>
+        /// Creates the state with a recovery limit in seconds for each level. Limits must be
+        /// positive; pass float.MaxValue to let a level run until its clip ends.
+        /// </summary>
+        public LandState(GameObjects.GameInstance GameInstance, GameCharacter Character, float LightLimit, float MidLimit, float HeavyLimit)
+            :this(GameInstance, Character)
+        {
+            this.LightRecoveryLimit = CheckRecoveryLimit(LightLimit, "LightLimit");
+            this.MidRecoveryLimit = CheckRecoveryLimit(MidLimit, "MidLimit");
+            this.HeavyRecoveryLimit = CheckRecoveryLimit(HeavyLimit, "HeavyLimit");
+        }
+
+        private static float CheckRecoveryLimit(float Limit, string ParamName)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(Limit > 0f))
+                throw new ArgumentOutOfRangeException(ParamName, "recovery limit must be positive");
+            return Limit;
         }
 
         protected override void SetInstance(Fr33BaseState Value)
@@ -65,13 +101,13 @@
             switch (LandLevel)
             {
                 case LandLevels.Light:
-                    Character.CharacterNode.LoadForegroundAnimation(LightLandAni, 0.1f, 0.2f, OnLandFinishedDel, float.MaxValue);
+                    StartLanding(LightLandAni, LightRecoveryLimit);
                     break;
                 case LandLevels.Mid:
-                    Character.CharacterNode.LoadForegroundAnimation(MidLandAni, 0.1f, 0.2f, OnLandFinishedDel, float.MaxValue);
+                    StartLanding(MidLandAni, MidRecoveryLimit);
                     break;
                 case LandLevels.Heavy:
-                    Character.CharacterNode.LoadForegroundAnimation(HeavyLandAni, 0.1f, 0.2f, OnLandFinishedDel, float.MaxValue);
+                    StartLanding(HeavyLandAni, HeavyRecoveryLimit);
                     break;
                 default:
                     // This is hit when no level was set since the last entry, because that entry
@@ -86,10 +122,25 @@
             Character.CharacterNode.LoadBackgroundAnimation(IdleAni, 0f, false);
         }
 
+        private void StartLanding(AnimationInfo LandAni, float RecoveryLimit)
+        {
+            // Set before the clip is loaded, so that its callback always finds an active landing.
+            CurrentRecoveryLimit = RecoveryLimit;
+            SecondsSinceLanding = 0f;
+            LandingActive = true;
+
+            Character.CharacterNode.LoadForegroundAnimation(LandAni, 0.1f, 0.2f, OnLandFinishedDel, float.MaxValue);
+        }
+
         protected void OnLandFinished()
         {
-            // Reads IdleState's static instance at the moment the clip ends, so that instance must
-            // already be set by then.
+            // After a landing was cut short the clip can still end later; that call is ignored.
+            if (!LandingActive)
+                return;
+            LandingActive = false;
+
+            // Reads IdleState's static instance at the moment the landing ends, so that instance
+            // must already be set by then.
             this.stateTransition = IdleState.Instance;
             stateFinished = true;
             
@@ -99,6 +150,13 @@
         public override void Animate(float SecondsElapsed, Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
+
+            if (LandingActive)
+            {
+                SecondsSinceLanding += SecondsElapsed;
+                if (SecondsSinceLanding >= CurrentRecoveryLimit)
+                    OnLandFinished();
+            }
         }
 
         protected override void SetInitialValues()
